The downlink timeslot count can only be reported today as a finished number. A composer that holds a list of allocated downlink timeslots has to count them itself, and a timeslot shared by several channels is easily counted twice, which sends changes that never happened. Composers should be able to hand over the downlink timeslot numbers and have each one counted once. The usual send-on-change rule must apply. An empty list means a count of zero. A number outside 0 to 6 makes the count unreliable and should be treated as loss of context. Reporting a finished number must keep working as it does.

The only way to report a count today is CreateIfChanged with a UtcTime and an Int32. It compares that value with the latest sample and sends when there is no latest sample, when the latest one is out of context, or when the values differ. It trusts the value completely. Nothing in it says how a count is obtained, and nothing in the class helps a composer that starts from an allocation instead of a total.

That matters because of what this count means. In TD-SCDMA several channels, told apart by their codes, can sit in the same timeslot, so an allocation may well name one timeslot several times. A derived composer that passes the length of such a list reports channels, not timeslots. Some derived composers probably do their own counting already; whether each of them removes repeats still has to be checked, and they can move over one at a time.

Take a latest in-context sample of 2 and an allocation of 4, 4, 5. A composer that counts entries passes 3; the present comparison finds 3 different from 2 and sends. If the next allocation reads 4, 5, it passes 2 and another sample goes out. Two changes are reported although timeslots 4 and 5 were in use throughout. With the numbers handed over, both allocations count to 2, the comparison finds no difference, and nothing is sent.

I add a protected method, CreateFromDownlinkTimeslots, that takes the numbers, counts the distinct ones and passes the total to CreateIfChanged. Delegating keeps one send rule: a repeated count stays silent, and a count after an out-of-context sample goes out even if it equals the previous one. Changing CreateIfChanged itself would be the wrong place, since a bare 3 carries no trace of which timeslots it came from. I also prefer a separate name to an overload, because the argument is a set of positions and not a value to compare. The existing signature and condition stay as they are, so composers with a correct total are unaffected.

For the counting I use a Boolean array with one entry per timeslot of a subframe. There are seven, numbered 0 to 6, so a small array is enough, and the same constant gives its size and the upper bound of the range check. It needs System.Collections.Generic only for the parameter type. Order does not matter: 5, 4, 4 gives the same count as 4, 4, 5.

The awkward input is a number that cannot be a timeslot. For 3, 7, skipping the 7 would report 1, which looks like a real measurement but rests on an allocation that was probably misread. I treat the whole allocation as loss of context and go through CreateOutOfContext, so no partial count leaves the composer. A later 3, 4 then sends 2, even if 2 was the last good count. An empty sequence is different: it says that no downlink timeslot is allocated, so it counts as 0 under the normal rule. A composer that has lost its source should call CreateOutOfContext itself. I do not check direction either; the caller must pass downlink timeslots only, and the parameter text says so.

A test needs a small derived composer that exposes the protected methods. It should pin down that 4, 4, 5 as a first allocation sends 2, that 4, 5 afterwards sends nothing, and that an empty sequence then sends 0. The limits deserve their own cases: 0 and 6 are counted, while -1 and 7 each lead to an out-of-context sample when the latest one is in context. It is also worth putting the bad number last, as in 3, 4, 7, to show that the timeslots already counted are not sent. Finally, a plain 3 followed by 3 through CreateIfChanged should still send once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -14,6 +15,11 @@
     [ComposesInformationElement(InformationElementIdentity.TdscdmaTimeslotCountDownlink)]
     public abstract class TdscdmaTimeslotCountDownlinkComposer : Composer
     {
+        /// <summary>
+        ///     The number of timeslots in a TD-SCDMA subframe, numbered from 0 to 6.
+        /// </summary>
+        private const Int32 TimeslotsPerSubframe = 7;
+
         /// <summary>
         ///     Create out of context.
         /// </summary>
@@ -47,6 +53,7 @@
         {
             // Example: 3 followed by 3 sends nothing, and 3 followed by 4 sends. After an
             // out-of-context sample, 3 sends again even though it matches the last value.
+            // Counts taken from timeslot numbers follow the same rule.
             if (LatestTdscdmaTimeslotCountDownlink == null || !LatestTdscdmaTimeslotCountDownlink.InContext || LatestTdscdmaTimeslotCountDownlink.Value.CompareTo(value) != 0)
             {
                 LatestTdscdmaTimeslotCountDownlink = new TdscdmaTimeslotCountDownlink(utcTime, ProviderInstanceIdentity, value);
@@ -55,6 +62,40 @@
         }
 
         /// <summary>
+        ///     Create from the allocated downlink timeslots, if their count changed.
+        /// </summary>
+        /// <param name="utcTime">
+        ///     The utc time.
+        /// </param>
+        /// <param name="downlinkTimeslots">
+        ///     The numbers of the downlink timeslots only, in any order. Repeats are allowed.
+        /// </param>
+        protected void CreateFromDownlinkTimeslots(UtcTime utcTime, IEnumerable<Int32> downlinkTimeslots)
+        {
+            // Several channels can share a timeslot, so each number counts once. Example: 4, 4, 5
+            // gives 2, and an empty sequence gives 0.
+            Boolean[] occupied = new Boolean[TimeslotsPerSubframe];
+            Int32 count = 0;
+            foreach (Int32 timeslot in downlinkTimeslots)
+            {
+                if (timeslot < 0 || timeslot >= TimeslotsPerSubframe)
+                {
+                    // The allocation cannot be trusted, so no partial count is sent.
+                    CreateOutOfContext(utcTime);
+                    return;
+                }
+
+                if (!occupied[timeslot])
+                {
+                    occupied[timeslot] = true;
+                    count++;
+                }
+            }
+
+            CreateIfChanged(utcTime, count);
+        }
+
+        /// <summary>
         ///     Represents the latest tdscdma timeslot count downlink.
         /// </summary>
         protected TdscdmaTimeslotCountDownlink LatestTdscdmaTimeslotCountDownlink { get; private set; }
